The guardian-power picker repeats the same setup in several places. The toggle button, every power row and the "no powers" row each clone the craft tab button, rename it, replace its click event and configure the label by hand. The two row kinds also set the same 34-unit height separately. Button and panel positions are rebuilt from the config offsets in three places, with the 2-unit gap typed twice. Any tweak to row styling or placement has to be repeated in each place. Consolidate this setup without changing anything on screen or in behaviour.

Three paths in this component turn the craft tab button into something new. CreateToggleButton instantiates `_templateButton.gameObject` under the player panel, names it, gets its Button, replaces `onClick` with a fresh `Button.ButtonClickedEvent` and sets `interactable` to true. CreatePowerRow and CreateEmptyRow instantiate the same template under `_listRoot`, name the clone, fetch or add a LayoutElement, give it a preferred and minimum height of 34, reset `onClick` and set `interactable`. After that, all three look up the first TMP_Text child, call ConfigureButtonLabel with an inset when it exists, and then set the text. The two row methods repeat five or six lines each. The toggle repeats the clone-and-reset part.

The position code has the same problem. CreateToggleButton builds `new Vector2(ButtonOffsetX.Value, ButtonOffsetY.Value)`. CreatePickerPanel builds the same vector minus 2 on Y. OnInventoryShown rebuilds both, so the "-2f" that keeps the panel 2 units below the button's bottom edge is written twice. If someone changes that gap, or adds a third offset, they have to keep two pairs of lines in step. These lines are awkward to maintain, but they compute the right values today.

I want one place that knows how to turn the template into a fresh, clickable button with no inherited listeners. I will add a CloneTemplateButton helper that takes a parent and a name, instantiates the template, names it, replaces the click event, sets `interactable` to true and returns the Button. On top of it, a CreateListRow helper parents the clone to `_listRoot` and applies the 34-unit LayoutElement height both row kinds use. A static SetupButtonLabel finds the TMP_Text child, runs ConfigureButtonLabel with the given inset and returns the label, possibly null, so each caller only sets its own text and colour. For placement, ToggleButtonPosition returns the offsets as a Vector2, and PickerPanelPosition starts from it and lowers Y by 2.

I also considered one big row builder that takes the power entry, the label text and an "interactable" flag, and handles the empty row as a special case. I rejected it. The power row has to tint the background, add an icon, set a tooltip and attach a listener that captures the power name. The empty row does none of that. Folding both into one method would replace simple duplication with a pile of conditionals. The shared part is the clone, the height and the label layout, so the helpers cover only that.

I also did not want CreateToggleButton to go through CreateListRow. The toggle does the opposite with its LayoutElement: it destroys the one copied from the tab so that its `sizeDelta` of 190 by 34 applies. So the toggle uses only the lower-level CloneTemplateButton, and the LayoutElement removal stays where it is. The Button-level helper returns the Button, not the GameObject, because every caller needs the Button straight away. Each caller takes `button.gameObject` when it needs the object for the icon, the label or the tooltip.

Order matters in two places. In the toggle, the old code added the TogglePickerPanel listener before setting `interactable`. Now the helper sets `interactable` first and the listener is added right after the clone returns. The two calls are independent, so the result is the same: a clickable button with exactly one listener. In CreateEmptyRow, the helper sets `interactable` to true and the method then sets it to false. That matches the final state today, and nothing runs between the two assignments that could observe the brief true value. In CreatePowerRow, the click event is now replaced before the LayoutElement height is set rather than after. Neither step reads the other's state.

The `?? AddComponent<LayoutElement>()` idiom moves into CreateListRow as it is, now reached through `button.GetComponent<LayoutElement>()` and `button.gameObject.AddComponent`. The behaviour matches the two lines it replaces. I am not changing how a missing component is detected, because that would be a separate change.

SetupButtonLabel keeps the null check. If the template has no TMP_Text child, the toggle still leaves `_toggleLabel` null, and RefreshToggleButton still returns early in that case. The rows still skip their text and colour. The insets stay per caller: 34 for the toggle and power rows, to clear the 24-unit icon at 6, and 8 for the empty row, which has no icon. The existing comments about those numbers stay next to the calls that pass them.

For the positions, PickerPanelPosition subtracts 2 from the Y of ToggleButtonPosition. That is the same floating-point operation as the old `ButtonOffsetY.Value - 2f`, so the panel lands on exactly the same coordinates. X passes through unchanged. CreatePickerPanel's comment about the top-right pivot at "the Y offset minus 2" stays true. I will put a short comment on the new helper so the gap is explained once where it is defined.

A worked example: suppose ButtonOffsetX is -10 and ButtonOffsetY has the default of 8 that the toggle's comment mentions. Today CreateToggleButton sets the toggle's `anchoredPosition` to (-10, 8), CreatePickerPanel sets the panel's to (-10, 6), and OnInventoryShown writes the same two vectors again on every show. After the change, ToggleButtonPosition returns (-10, 8) and PickerPanelPosition returns (-10, 6), and all three call sites use them. If the user changes ButtonOffsetY to 20 between visits, the next OnInventoryShown still places the button at (-10, 20) and the panel at (-10, 18). The helpers read the config values on each call, so nothing is cached.

For the rows, take a player with two unlocked powers, one of them equipped. RebuildPowerList still clears the old children and calls CreatePowerRow twice. Each row is a template clone named `Power_<effect name>`, 34 units high, with a fresh click event, an icon, a label inset by 34 and a tooltip. The equipped row is still tinted and labelled "(Active)", and each row still gets one listener calling SelectPower with its captured name. With nothing unlocked, CreateEmptyRow still produces one non-interactable "Power_Empty" row, 34 high, inset by 8, showing "No powers unlocked yet".

Nothing outside the component changes. The inventory patches only call AddComponent, Initialize and OnInventoryShown, and none of those signatures move. Initialize's comment that both creators read `_templateButton` stays accurate, since CreateToggleButton reads it through CloneTemplateButton and CreatePickerPanel still reads it directly for the sprite fallback. The new helpers are private, and the layout helpers that do not touch instance state are static, like CreateButtonIcon and ConfigureButtonLabel. Object names, sizes, colours and texts stay byte-for-byte the same, so anything probably matching on "ForsakenPowerToggleButton" or the "Power_" prefix keeps working.

A test should pin down what each clone looks like after the change. The toggle should have exactly one persistent-free listener, no LayoutElement, a 190 by 34 `sizeDelta`, and an anchored position equal to the config offsets. Every list row should have a LayoutElement with preferred and minimum height 34 and a label whose `offsetMin.x` is 34, or 8 for the empty row. The empty row's Button should be non-interactable and have no listeners. It also helps to open the inventory twice with a changed ButtonOffsetY in between and check that the panel's Y stays exactly 2 below the button's.

@@ -63,8 +63,10 @@
 
         private void CreateToggleButton(RectTransform playerPanel)
         {
-            GameObject buttonGo = Instantiate(_templateButton.gameObject, playerPanel);
-            buttonGo.name = "ForsakenPowerToggleButton";
+            // The clone comes with a fresh click event, so a click only toggles the picker.
+            _toggleButton = CloneTemplateButton(playerPanel, "ForsakenPowerToggleButton");
+            _toggleButton.onClick.AddListener(TogglePickerPanel);
+            GameObject buttonGo = _toggleButton.gameObject;
 
             // Removing the LayoutElement copied from the tab leaves the button's size to the
             // sizeDelta set below.
@@ -82,25 +84,15 @@
             rect.anchorMax = new Vector2(1f, 1f);
             rect.pivot = new Vector2(1f, 0f);
             rect.sizeDelta = new Vector2(190f, 34f);
-            rect.anchoredPosition = new Vector2(
-                GameplayAndCombatQoLPlugin.ButtonOffsetX.Value,
-                GameplayAndCombatQoLPlugin.ButtonOffsetY.Value);
-
-            _toggleButton = buttonGo.GetComponent<Button>();
-            // Replacing the event drops any listeners copied from the tab, so a click only toggles
-            // the picker.
-            _toggleButton.onClick = new Button.ButtonClickedEvent();
-            _toggleButton.onClick.AddListener(TogglePickerPanel);
-            _toggleButton.interactable = true;
+            rect.anchoredPosition = ToggleButtonPosition();
 
             // The 24-unit icon sits 6 units from the left edge, and the label's 34-unit inset
             // starts the text 4 units past the icon's right edge at 30.
             _toggleIcon = CreateButtonIcon(buttonGo.transform, 24f, 6f);
 
-            _toggleLabel = buttonGo.GetComponentInChildren<TMP_Text>(true);
+            _toggleLabel = SetupButtonLabel(buttonGo, 34f);
             if (_toggleLabel != null)
             {
-                ConfigureButtonLabel(_toggleLabel, 34f);
                 _toggleLabel.text = "Forsaken Power";
             }
 
@@ -127,9 +119,7 @@
             // A height of 0 is only a starting value: the vertical PreferredSize fit sizes the
             // panel to its rows, while the width stays fixed at 230.
             rect.sizeDelta = new Vector2(230f, 0f);
-            rect.anchoredPosition = new Vector2(
-                GameplayAndCombatQoLPlugin.ButtonOffsetX.Value,
-                GameplayAndCombatQoLPlugin.ButtonOffsetY.Value - 2f);
+            rect.anchoredPosition = PickerPanelPosition();
 
             Image background = _pickerPanel.GetComponent<Image>();
             // The sprite comes from the info panel's image, or failing that from the template
@@ -176,16 +166,12 @@
                 _toggleButton.gameObject.SetActive(GameplayAndCombatQoLPlugin.ForsakenEnabled.Value);
                 // Re-reading the offsets on each show applies changed config values at the next
                 // opening without rebuilding anything.
-                _toggleButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(
-                    GameplayAndCombatQoLPlugin.ButtonOffsetX.Value,
-                    GameplayAndCombatQoLPlugin.ButtonOffsetY.Value);
+                _toggleButton.GetComponent<RectTransform>().anchoredPosition = ToggleButtonPosition();
             }
 
             if (_pickerPanel != null)
             {
-                _pickerPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(
-                    GameplayAndCombatQoLPlugin.ButtonOffsetX.Value,
-                    GameplayAndCombatQoLPlugin.ButtonOffsetY.Value - 2f);
+                _pickerPanel.GetComponent<RectTransform>().anchoredPosition = PickerPanelPosition();
                 _pickerPanel.SetActive(false);
             }
 
@@ -324,18 +310,10 @@
             StatusEffect effect = entry.Effect;
             bool isCurrent = string.Equals(effect.name, currentPower, StringComparison.Ordinal);
 
-            GameObject rowGo = Instantiate(_templateButton.gameObject, _listRoot);
-            rowGo.name = $"Power_{effect.name}";
-
-            LayoutElement layout = rowGo.GetComponent<LayoutElement>() ?? rowGo.AddComponent<LayoutElement>();
-            layout.preferredHeight = 34f;
-            layout.minHeight = 34f;
-
-            Button button = rowGo.GetComponent<Button>();
-            // The fresh event drops the tab's copied listeners before the selection listener is
-            // added at the end of this method.
-            button.onClick = new Button.ButtonClickedEvent();
-            button.interactable = true;
+            // The row starts with a fresh event and no listeners; the selection listener is added
+            // at the end of this method.
+            Button button = CreateListRow($"Power_{effect.name}");
+            GameObject rowGo = button.gameObject;
 
             Image buttonImage = rowGo.GetComponent<Image>();
             // Only the active power's row is tinted; the other rows keep the template's image
@@ -350,10 +328,9 @@
             icon.enabled = effect.m_icon != null;
 
             string displayName = LocalizeText(effect.m_name);
-            TMP_Text label = rowGo.GetComponentInChildren<TMP_Text>(true);
+            TMP_Text label = SetupButtonLabel(rowGo, 34f);
             if (label != null)
             {
-                ConfigureButtonLabel(label, 34f);
                 label.text = isCurrent ? $"{displayName} (Active)" : displayName;
                 label.color = isCurrent ? new Color(1f, 0.92f, 0.6f, 1f) : Color.white;
             }
@@ -368,25 +345,66 @@
 
         private void CreateEmptyRow(string message)
         {
-            GameObject rowGo = Instantiate(_templateButton.gameObject, _listRoot);
-            rowGo.name = "Power_Empty";
-
-            LayoutElement layout = rowGo.GetComponent<LayoutElement>() ?? rowGo.AddComponent<LayoutElement>();
-            layout.preferredHeight = 34f;
-            layout.minHeight = 34f;
-
-            Button button = rowGo.GetComponent<Button>();
-            button.onClick = new Button.ButtonClickedEvent();
+            Button button = CreateListRow("Power_Empty");
             // This row has no listeners and cannot be clicked, so it only shows a message; it uses
             // an 8-unit inset because it has no icon.
             button.interactable = false;
 
-            TMP_Text label = rowGo.GetComponentInChildren<TMP_Text>(true);
+            TMP_Text label = SetupButtonLabel(button.gameObject, 8f);
             if (label != null)
             {
-                ConfigureButtonLabel(label, 8f);
                 label.text = message;
             }
+        }
+
+        private Button CloneTemplateButton(Transform parent, string name)
+        {
+            GameObject go = Instantiate(_templateButton.gameObject, parent);
+            go.name = name;
+
+            Button button = go.GetComponent<Button>();
+            // Replacing the event drops any listeners copied from the tab, so a click only does
+            // what the caller adds afterwards.
+            button.onClick = new Button.ButtonClickedEvent();
+            button.interactable = true;
+            return button;
+        }
+
+        private Button CreateListRow(string name)
+        {
+            Button button = CloneTemplateButton(_listRoot, name);
+
+            LayoutElement layout = button.GetComponent<LayoutElement>() ?? button.gameObject.AddComponent<LayoutElement>();
+            layout.preferredHeight = 34f;
+            layout.minHeight = 34f;
+            return button;
+        }
+
+        private static TMP_Text SetupButtonLabel(GameObject buttonGo, float leftInset)
+        {
+            // Returns null when the cloned button has no text child; callers then skip the text.
+            TMP_Text label = buttonGo.GetComponentInChildren<TMP_Text>(true);
+            if (label != null)
+            {
+                ConfigureButtonLabel(label, leftInset);
+            }
+
+            return label;
+        }
+
+        private static Vector2 ToggleButtonPosition()
+        {
+            return new Vector2(
+                GameplayAndCombatQoLPlugin.ButtonOffsetX.Value,
+                GameplayAndCombatQoLPlugin.ButtonOffsetY.Value);
+        }
+
+        private static Vector2 PickerPanelPosition()
+        {
+            // The panel hangs 2 units below the button's bottom edge.
+            Vector2 position = ToggleButtonPosition();
+            position.y -= 2f;
+            return position;
         }
 
         private void SelectPower(string powerName)
